Every fire skill can be launched again on the very next turn, because the only thing limiting it is whether it was already used this turn. Stronger skills need a rest period, so that a designer can make one sit out a chosen number of whole turns after the turn it was fired in. Skills that ask for no rest must behave exactly as now. A launch tried during the rest should be refused with the existing code 2. Other code should be able to read how many turns of rest remain and whether a launch would succeed. Initializing a skill ends any rest.

Today the availability of a skill is a single flag. `LaunchSkill` returns 2 when `UsedThisTurn` is true and otherwise sets it, and `TurnReset` sets it back to false without conditions. One turn change is therefore always enough to make a skill available again, and nothing in the class remembers a launch for longer than that. A skill that ought to be rare has no way to say so.

I want a rest length that each skill can set, plus a count of the rest still to serve. The length is a public field, `CooldownTurns`, with 0 as its default. The count, `CooldownTurnsLeft`, can be read by anyone but written only by this class, since a subclass changing it halfway would make the turn arithmetic hard to trust. The length is copied into the count at launch, so changing the field during a rest affects only the next launch.

The delicate part is which turn change counts. If every call to `TurnReset` lowered the count, the one that closes the launch turn would use up a turn of rest, and a length of 1 would do nothing. I could store the length plus one, but then even a skill without rest would hold a count of 1 after launching. `UsedThisTurn` has a protected setter, so a subclass may clear it to allow a second shot in the same turn, and that leftover 1 would block it. Instead `TurnReset` clears the flag if it is set, and lowers the count only when the flag was already clear. With a length of 0 the count never leaves 0.

Take a skill with a rest of 2, launched on turn 1. Under the present lines, `TurnReset` clears the flag and a launch on turn 2 returns 1. Under the new lines the launch sets the count to 2, and the first reset only clears the flag, so turn 2 starts with 2 left and a launch returns 2. The next reset lowers it to 1 and turn 3 is refused as well. The reset after that brings it to 0, and turn 4 launches with 1. With the default of 0, turn 2 launches in both versions.

For the refusal I keep code 2 and do not introduce a 3. `FireSkillController` stores the result of `LaunchSkill` in a variable called `damage`, and it probably compares it with the codes that exist now, so an unknown number could be taken for something else. From the caller's side both cases mean that the skill is fine but unavailable at the moment. Anyone who needs to tell them apart can read `UsedThisTurn`. The comment on the return codes has to mention the second meaning.

A button or an AI will also want to know the answer without trying a launch, so I add `IsReady`, which combines `IsValid`, the turn flag and the count. `LaunchSkill` uses the same property inside its `IsValid` branch, so the answer given beforehand and the actual decision cannot drift apart. An invalid skill still returns 0, because that check stays on the outside.

`Init` already clears `UsedThisTurn`, so it clears the count too; a freshly initialized skill should not inherit a rest from earlier. This does mean that a controller calling `Init` every turn would wipe the rest, and that still has to be checked before a skill is given a length. The same goes for `TurnReset`: calling it twice in a turn is harmless now but would shorten a rest, so its comment should ask for exactly one call. A negative length is treated as 0 when it is copied.

Tests should pin down the sequence for lengths 0, 1 and 2, including that a refused launch leaves the count alone. They should also cover a reset before any launch, which must keep the count at 0, a negative length, and `Init` during a rest, after which `IsReady` is true for a valid skill. Finally, an invalid skill should keep returning 0 and report that it is not ready.

@@ -76,6 +76,33 @@
         protected set;
     }
 
+    /// <summary>
+    /// How many whole turns the skill rests after the turn it was launched in. With 0 it can
+    /// launch again on the next turn; negative values count as 0. A new value applies from the
+    /// next launch on.
+    /// </summary>
+    public int CooldownTurns = 0;
+
+    /// <summary>
+    /// Turns of rest still to serve. Once the launch turn is over this includes the current turn.
+    /// </summary>
+    public int CooldownTurnsLeft
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns whether LaunchSkill would launch the skill right now
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return IsValid && !UsedThisTurn && CooldownTurnsLeft == 0;
+        }
+    }
+
     public bool UsedThisTurn
     {
         get;
@@ -91,6 +118,7 @@
     {
         UsedThisTurn = false;
         IsFinished = false;
+        CooldownTurnsLeft = 0;
         Holder = holder;
         if (isFromFriendship)
         {
@@ -120,16 +148,18 @@
     public int LaunchSkill()
     {
         // Return codes: 0 means the skill is invalid (for example its effect failed to load), 2
-        // means it was already used this turn, 1 means it launched.
+        // means it was already used this turn or is still resting (see CooldownTurnsLeft), 1 means
+        // it launched.
         if (IsValid)
         {
-            if (UsedThisTurn)
+            if (!IsReady)
             {
                 return 2;
             }
             else
             {
                 UsedThisTurn = true;
+                CooldownTurnsLeft = Mathf.Max(0, CooldownTurns);
                 IsSkillRunning = true;
                 IsFinished = false;
 
@@ -174,11 +204,20 @@
     }
 
     /// <summary>
-    /// Must be called every turn, or LaunchSkill keeps returning 2.
+    /// Must be called every turn, or LaunchSkill keeps returning 2. Call it only once per turn,
+    /// because each further call shortens the rest set by CooldownTurns.
     /// </summary>
     public void TurnReset()
     {
-        UsedThisTurn = false;
+        // The launch turn does not count as rest, so the reset that ends it only clears the flag.
+        if (UsedThisTurn)
+        {
+            UsedThisTurn = false;
+        }
+        else if (CooldownTurnsLeft > 0)
+        {
+            CooldownTurnsLeft--;
+        }
     }
 
     #endregion  // PUBLIC FUNCTIONS
